The cleanup for the core platform package stops halfway through what the .NET installer classes leave on a machine. It deletes an installer log such as AeXSVC.InstallLog but not the saved state file with the same base name. It deletes the AeXIRMSvc service but not the Application event log source of the same name. A later install then starts on stale leftovers.

Both kinds should be removed too, for every installer log and service already covered. Existing entries keep their content and order. Changing the returned trash file list should no longer alter the remover's own list.

This class is mostly a declaration of what to remove: a list of trash files, a list of registry keys and a list of services. The trash file list holds installer logs under the bin folder, AeXSVC.InstallLog among them, and the service list holds one name, AeXIRMSvc. The constructor enables trash file, empty folder, registry and service cleanup, so every channel I need is already switched on.

The gap comes from how the .NET installer classes work. When an assembly is installed through them, the run writes a log with the InstallLog extension and, by default, a saved state file with the InstallState extension and the same base name next to the assembly. A clean uninstall consumes the state file. After a failed or interrupted one it can stay behind, and that is the situation a remover like this exists for. The present list deals with the log and never with its partner.

The service side has a similar shape. The .NET service installer registers an event source in the Application log, named after the service. That source is a registry key under HKLM, separate from the service's own registration, so deleting the service does not take the source with it. GetRegistryToDeleteList returns only its inline entries under HKLM\SOFTWARE, so nothing here asks for the source to go. Whether AeXIRMSvc was registered through that installer still has to be checked on an installed machine, but if it was not, the extra entry simply names a key that does not exist.

The most direct fix is to write out more inline entries: one state file per log and one source key for the service. I don't like that, because the pairs would be tied together only by whoever edits the file next. Someone adding another installer log or service would have to know about the partner, and that is the very omission present today. The partners follow mechanically from data already in the class, so I derive them.

For files, GetTrashFilesList starts from a copy of _trashFiles, walks the field, and appends a state file definition for each entry whose DeletePath ends in the log extension. The new definition takes the root path and the path type from the log entry, so it lands in the same folder under the same interpretation. I put the derived entries after the inline ones so that the existing sequence stays intact at the front.

Take the entry with RootPath "bin" and DeletePath "AeXSVC.InstallLog". Today it yields exactly that one definition, and a file called AeXSVC.InstallState in the same folder is never requested. With the new code the same entry is still returned, and a second definition follows later with RootPath "bin", DeletePath "AeXSVC.InstallState" and the same product root relative type. An entry such as "web.config" does not end in the log extension, so it gains no partner.

I compare the extension without regard to case, using an ordinal comparison, since Windows file names are case-insensitive and a culture-dependent match has no place here. That requires the System namespace. I cut off the known extension by its length instead of searching for a dot, so a base name that itself contains dots comes through whole. A wildcard entry would also behave: "*.InstallLog" would lead to "*.InstallState", which is the right meaning.

Returning a fresh list does change one thing a caller could notice. At the moment the method hands out the field itself, and the comment there says that a caller's changes stay on the remover. If I appended the derived entries to that same list, each further call would add them again, so a new list is the natural choice. It also matches GetRegistryToDeleteList, which already builds its result per call. The copy is shallow: adding or removing items no longer reaches the field, while the definition objects themselves are still shared.

Doing the derivation once in the constructor would keep the old identity of the list. The drawback is that _trashFiles is protected, and a derived class that adds an installer log in its own constructor would run after that step and miss its state file. Deriving at the time of the call covers those additions as well.

For the registry, the inline entries go into a local list, and I append one key definition for each name that GetServicesToDeleteList returns. Asking that method, instead of repeating the name, keeps one source of truth and lets a derived class that overrides the services get matching event source entries. For AeXIRMSvc the present method returns no entry with that name. The new one returns, after the inline keys, a LocalMachine key entry with Path SYSTEM\CurrentControlSet\Services\EventLog\Application and Name AeXIRMSvc.

One edge case deserves real care. The path I add is the parent of every source in the Application log, including those of unrelated software. If a service name were ever empty, the resulting entry would point at that parent and not at a single source. The current list holds no empty name, but the method can be overridden, so I skip empty names when building these entries. The cost is one condition, and the damage it prevents would be considerable.

There is a small trade-off in removing an event source: old records written by the service remain in the log, but the event viewer can no longer look up their message text. For a cleanup that is deleting the service itself I think that is acceptable. The SYSTEM hive is also not split between 32-bit and 64-bit views the way parts of SOFTWARE are, so one entry per service is enough.

Some comments have to move with the behaviour. The file header says everything is built from inline data, the registry summary says each entry sits under one product key, and the trash file comment describes the shared field; all three would be untrue. I also note beside the log entry and the service name that a partner is derived from them. The two factories read PackageNameFraction and RemoverType from this class, and I leave both alone, along with the parameterless constructor.

A test should pin down the pairing and not only the totals. Every definition ending in InstallLog should have a counterpart with the same root, type and base name, and the inline entries should still come first in their old order. Calling the method twice should give equal lists of the same length, and clearing the first result should leave the second call unaffected. On the registry side, every service name should have exactly one Application source entry, and a derived class returning an empty name should produce none for it.

@@ -2,9 +2,11 @@
  * Describes the cleanup left behind by the core platform package. The factory picks this remover
  * when a package name starts with "brareza_ns_" and creates it from RemoverType by reflection. The
  * constructor sets the registry location and the cleanup kinds that are enabled. The three
- * overrides then supply the actual trash files, registry keys and services, all built from inline
- * data.
+ * overrides then supply the actual trash files, registry keys and services. Most of that is inline
+ * data. Two groups are derived from it instead: every installer log also brings in the state file
+ * of the same installer run, and every service also brings in its event log source.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -60,6 +62,8 @@
                 },
                 new TrashFileDefinition()
                 { 
+                    // State files are not listed next to the installer logs: GetTrashFilesList
+                    // derives one from every *.InstallLog entry.
                     RootPath="bin", DeletePath="AeXSVC.InstallLog", Type=TrashFileDefinition.FilePathType.kProductRootRelative },
                 new TrashFileDefinition()
                 { 
@@ -79,6 +83,21 @@
                     Type=TrashFileDefinition.FilePathType.kProductRootRelative 
                 }
             };
+
+        /// <summary>
+        /// Extension of the log that the .NET installer classes write for an installed assembly.
+        /// </summary>
+        private const string InstallLogExtension = ".InstallLog";
+        /// <summary>
+        /// Extension of the state that the same run saves for a later uninstall. The base name is
+        /// the one used for the log.
+        /// </summary>
+        private const string InstallStateExtension = ".InstallState";
+        /// <summary>
+        /// Key under HKLM that holds the sources of the Application event log. The .NET service
+        /// installer registers a source here under the name of the service.
+        /// </summary>
+        private const string ApplicationEventSourcesPath = @"SYSTEM\CurrentControlSet\Services\EventLog\Application";
 
         public CoreProductRemover()
         {
@@ -86,19 +105,22 @@
             ProductLocationRegistryPath = @"SOFTWARE\Brareza\eXpress\Notification Server";
             ProductLocationRegistryValue = "InstallPath";
             // The four flags are combined bitwise. Unlike TSProductRemover, this set includes
-            // kServicesCleanup, which goes with the services list this class overrides.
+            // kServicesCleanup, which goes with the services list this class overrides. The event log
+            // sources of those services are registry keys, so kRegistryCleanup covers them.
             SuportedOperations = SupportedOperations.kTrashFilesCleanup | SupportedOperations.kEmptyFoldersCleanup
                                 | SupportedOperations.kRegistryCleanup | SupportedOperations.kServicesCleanup;
         }
 
         /// <summary>
-        /// Each entry removes a whole key under HKLM\SOFTWARE\Brareza.
+        /// Each inline entry removes a whole product key under HKLM\SOFTWARE. One more entry follows
+        /// for every service in GetServicesToDeleteList and removes the event log source registered
+        /// under the name of that service.
         /// </summary>
         protected override IEnumerable<RegistryDefinition> GetRegistryToDeleteList()
         {
             // A new list is built on every call, so a caller can change the result without
             // affecting later calls.
-            return new List<RegistryDefinition>()
+            List<RegistryDefinition> registryKeys = new List<RegistryDefinition>()
             {
                 new RegistryDefinition() 
                 { 
@@ -119,21 +141,71 @@
                     Path=@"SOFTWARE\Brareza", Name="Group Communications" 
                 }  
             };
+            registryKeys.AddRange(CreateEventSourceKeys(GetServicesToDeleteList()));
+            return registryKeys;
+        }
+
+        /// <summary>
+        /// Builds one registry entry per service, pointing at its source in the Application log.
+        /// </summary>
+        private static IEnumerable<RegistryDefinition> CreateEventSourceKeys(IEnumerable<string> serviceNames)
+        {
+            List<RegistryDefinition> eventSourceKeys = new List<RegistryDefinition>();
+            foreach (string serviceName in serviceNames)
+            {
+                // An empty name would point at the parent key, which holds the sources of all
+                // other software as well.
+                if (string.IsNullOrEmpty(serviceName))
+                {
+                    continue;
+                }
+
+                eventSourceKeys.Add(new RegistryDefinition()
+                {
+                    Hive = RegistryHive.LocalMachine,
+                    RegType = RegistryDefinition.Type.kKey,
+                    Path = ApplicationEventSourcesPath, Name = serviceName
+                });
+            }
+            return eventSourceKeys;
         }
 
         protected override IEnumerable<string> GetServicesToDeleteList()
         {
             return new List<string>()
             {
+                // Every name here also makes GetRegistryToDeleteList remove its event log source.
                 "AeXIRMSvc"
             };
         }
 
         protected override IEnumerable<TrashFileDefinition> GetTrashFilesList()
         {
-            // Returns the instance field itself rather than a copy, so any change a caller makes
-            // to the list stays on this remover.
-            return _trashFiles;
+            // A new list is built on every call, so adding or removing items does not reach the
+            // field. The inline entries come first, the derived state files follow them.
+            List<TrashFileDefinition> trashFiles = new List<TrashFileDefinition>(_trashFiles);
+            foreach (TrashFileDefinition trashFile in _trashFiles)
+            {
+                if (trashFile.DeletePath.EndsWith(InstallLogExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    trashFiles.Add(CreateInstallStateFile(trashFile));
+                }
+            }
+            return trashFiles;
+        }
+
+        /// <summary>
+        /// Describes the state file that belongs to an installer log: same folder, same base name.
+        /// </summary>
+        private static TrashFileDefinition CreateInstallStateFile(TrashFileDefinition installLog)
+        {
+            int baseNameLength = installLog.DeletePath.Length - InstallLogExtension.Length;
+            return new TrashFileDefinition()
+            {
+                RootPath = installLog.RootPath,
+                DeletePath = installLog.DeletePath.Substring(0, baseNameLength) + InstallStateExtension,
+                Type = installLog.Type
+            };
         }
     }
 }
